The report state list can only be used with the mouse. Selecting a row with the arrow keys and pressing Enter does nothing, in manage mode or in picker mode. Enter on a selected row should act exactly like a double-click, so keyboard users can edit or pick a state.

Today the only way to act on a row without a button is `ListView_MouseDoubleClick`. It forwards to `MetodoEditaPara2Eventos`, which switches on `SQLDML`. With -1 it opens `WindowReportStateEdit` in `SQL_UPDATE` mode and then reloads. With `SQL_Lista` it stores the selection in `Settings.ReportStateTypeTemp` and closes. The list view has no key handling at all. A user can move the selection with the arrow keys, but there is no keyboard way to finish. This matters most in picker mode, which is opened from the report editor. There the edit and delete buttons are hidden, so double-click is the only way to choose a state.

I want Enter to reuse `MetodoEditaPara2Eventos` rather than copy its logic. That method was already split out so that more than one event could share it, so Enter follows both modes, the empty-selection message and the reload with no separate code. I wire the handler in the constructor, right after `SQLDML` is set, with `listViewReportState.KeyDown`. That keeps the change in this file and needs no attribute in the markup. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

Only `Key.Enter` is acted on. Every other key passes through untouched, so arrow navigation and the header sorting behave as before. When Enter is handled I set `e.Handled = true`. That should stop the key from reaching any default button the window probably has, so one press does one thing. With no row selected, Enter shows the same "Por favor escolha um registo para mostrar" message as a double-click. A code other than -1 or `SQL_Lista` matches no case, so Enter does nothing there, just like a double-click.

Take a row selected in manage mode (-1). Pressing Enter now does nothing on the list. Afterwards it opens the edit dialog in `SQL_UPDATE` mode and then reloads, resetting the page label to 1. In picker mode (`SQL_Lista`) with a row selected, Enter today leaves the window open. Afterwards it sets `Settings.ReportStateTypeTemp` to that row and closes the window. A test should check both modes, the message shown with no selection, and that keys other than Enter are still left unhandled.

@@ -37,6 +37,9 @@
         {
             InitializeComponent();
             SQLDML = sqldml;
+            // Enter on a selected row works like a double-click, so the list can be used
+            // from the keyboard in both manage and picker mode.
+            listViewReportState.KeyDown += ListView_KeyDown;
         }
 
         /// <summary>
@@ -122,6 +125,18 @@
         }
 
         /// <summary>
+        /// Enter runs the same action as a double-click. Other keys are left to the ListView.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                MetodoEditaPara2Eventos(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Reloads with GetAll() and no arguments, as on load, and resets the page label to 1.
         /// </summary>
         void RefreshListView()
